The validation rule list can end up with two rules sharing one ID. Loading trusts the saved next ID even when it is not above the IDs of the saved rules, and repeated saved IDs are written back as they are. An ID has to identify one rule.

After loading, every row should have its own positive ID. The first rule with a usable ID keeps it, while repeats and IDs below 1 get fresh ones. New rows, and the next ID we return, should continue above everything loaded. Loading should not itself use up IDs.

The list identifies each rule by an integer in its row's Tag, and that integer goes back out as the rule's ID. New rows draw theirs from mNextID, which SetRules sets to the larger of 1 and the info's nextID. Nothing compares that number with the IDs of the rules being loaded beside it. The code takes for granted that the saved counter and the saved rules agree.

When they disagree, the damage is quiet. Take an info with a nextID of 3 and a single rule whose ID is 4. SetRules puts the counter at 3 and the row is tagged 4. Within the first two rows added afterwards, HandleNewItem gives out 4 again, because it only returns the counter and increments it. Two rules now carry ID 4, and the result looks as valid as any other.

The second gap is in the rules themselves. Each condition is passed to AddItem with its own ID, and that ID is written to the Tag with no look at the other rows. Two saved rules that both have ID 2 become two rows tagged 2. An ID of 0 is accepted the same way, although the counter never starts below 1 and so would not normally have issued it.

There is a third effect around AddNew. The comment beside the Tag assignment says the stored ID overrides any value the row was given on creation, so AddNew probably reaches HandleNewItem for loaded rows too. If so, every loaded row burns one number. An info with rules 1, 2 and 3 and a nextID of 7 would leave the counter at 10 before the user touches anything, and each load and save would push it further.

That waste also hides part of the first problem. With a nextID of 0 and rules 1, 2 and 3, three discarded numbers happen to bring the counter from 1 to 4, which is correct by luck. I don't want to remove the waste without also making the counter respect the loaded IDs, or lists that work by accident would start to collide. The two belong in the same piece of work.

The smallest remedy would be to raise mNextID inside the loading loop as each rule goes by. That fails for repeats: if the second rule needs a fresh number while a later rule holds a higher stored one, the fresh number can land on the later rule's ID. The counter has to be above every stored ID before the first replacement is issued, so the whole set must be examined before any row is built.

I therefore want one small private class, RuleIDSource, to own both the counter and the set of stored IDs already taken. Its constructor starts from the same Math.Max(1, nextID) and then goes through all conditions, raising the counter to at least one more than each ID. Issue returns the counter and advances it. Claim returns a stored ID if it is at least 1 and not yet taken, and otherwise falls back to Issue.

Because the counter starts above all stored IDs, a number from Issue can never equal one that Claim returns later. That is why only claimed stored IDs are recorded, and issued ones don't need to be. The file already uses System.Collections, so a Hashtable does the job without a new import and suits the age of the surrounding code.

For the waste during loading I considered a flag that makes HandleNewItem do nothing while SetRules runs. That would leave the Tag empty for a moment inside AddNew, and I would have to check that nothing in the base control reads it there. Instead SetRules builds the new source in a local variable, claims IDs from it, and assigns it to the field only after the last row is in. Any number handed out in between comes from the outgoing source, which is then dropped.

That ordering needs a source to exist before the first load, so the field gets an initial RuleIDSource built from null, whose counter is 1. One thing still to be checked is whether the base control raises a change notification while rows are added, and whether a host asks for the rules at that point. Such a host would see a half-filled list today as well, but with the new order it would also see the previous counter.

Running the examples through the new code: nextID 3 with a single rule 4 gives a counter of 5, so the row keeps 4, the next new row gets 5, and the returned nextID is then 6. Two rules that both have ID 2, with a nextID of 3, come out as 2 and 3, with the counter at 4. Rules 1, 2 and 3 with a nextID of 7 keep their IDs, and the counter stays at 7.

Giving a repeated rule a new ID is a visible change, and it matters if something outside, such as stored message texts, refers to rules by ID. For a repeat that reference is already ambiguous, and letting the first rule in order keep the number is the most predictable choice. A lone rule with ID 0 also gets a new number, and whether anything refers to rule 0 still has to be checked. Healthy infos keep every rule ID they came with.

Some things I leave alone on purpose. The comment in GetValidationInfo says that an empty list yields null and the counter is not returned with it, and callers probably rely on that null to mean there are no rules. The nextID and ID values stay plain integers, so what is saved keeps its shape. SetRules doesn't write to the info it is given either, so replaced IDs only appear in what the control returns.

Tests should load an info and read it back. The cases worth pinning are a nextID below the highest stored ID, repeated IDs, an ID of 0, and a repeat placed before a rule with a higher ID: rules 2, 2 and 3 with a nextID of 3 should return as 2, 4 and 3 with a nextID of 5. A healthy info loaded and read back several times should return the same IDs and the same nextID each time. A second SetRules on the same control should show that nothing carries over from the first.

@@ -1,9 +1,12 @@
 /*
  * Shows validation rules as condition and message rows and converts them to and from ValidateInfo.
- * Each row's Tag holds an integer ID. Loaded rows keep their stored ID, while HandleNewItem gives
- * a row the next value of a counter that SetRules seeds from the info's nextID, never below 1.
+ * Each row's Tag holds an integer ID, and no two rows share one. A loaded row keeps its stored ID
+ * unless that ID is below 1 or an earlier row already has it; such a row gets a fresh ID instead.
+ * Fresh IDs, for those rows and for the ones HandleNewItem sees, come from a counter that starts
+ * at the info's nextID, but never below 1 and always above every stored ID.
  * GetValidationInfo returns that counter with the conditions, so IDs issued later continue past
- * those already used.
+ * those already used. Loading rules does not advance the counter, except for the rows that need
+ * a fresh ID.
  */
 using System;
 using System.Collections;
@@ -75,22 +78,84 @@
 		}
 		#endregion
 
-		int mNextID;
+		/// <summary>
+		/// Decides which ID each rule of one list gets, so that no two rules share an ID.
+		/// </summary>
+		class RuleIDSource
+		{
+			// Stored IDs that a loaded rule has already claimed. Issued IDs are not kept here,
+			// because they are always above every stored ID.
+			readonly Hashtable mTaken = new Hashtable();
+
+			int mNext;
+
+			public RuleIDSource(ValidateInfo inInfo)
+			{
+				// A nextID of 0 or less becomes 1; a nextID of 7 stays 7.
+				mNext = (inInfo == null) ? 1 : Math.Max(1, inInfo.nextID);
+
+				if (inInfo != null && inInfo.conditions != null)
+				{
+					// All rules are looked at before any ID is issued. With a nextID of 3, the
+					// stored IDs 4 and 9 move the counter to 10.
+					foreach (ValidateInfo.ValidateCondition condition in inInfo.conditions)
+					{
+						mNext = Math.Max(mNext, condition.ID + 1);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The ID that the next call to Issue returns.
+			/// </summary>
+			public int Next
+			{
+				get { return mNext; }
+			}
+
+			/// <summary>
+			/// Returns an ID that no rule of the list has.
+			/// </summary>
+			public int Issue()
+			{
+				return mNext++;
+			}
+
+			/// <summary>
+			/// Returns the stored ID if it is usable and still free, or a fresh one otherwise.
+			/// </summary>
+			public int Claim(int inStoredID)
+			{
+				if (inStoredID < 1 || mTaken.ContainsKey(inStoredID))
+				{
+					return Issue();
+				}
+
+				mTaken.Add(inStoredID, null);
+				return inStoredID;
+			}
+		}
+
+		// Never null, so rows can be created before the first SetRules.
+		RuleIDSource mIDs = new RuleIDSource(null);
 
 		public void SetRules(ValidateInfo inInfo)
 		{
 			ClearItems();
 
-			// A nextID of 0 or less becomes 1; a nextID of 7 stays 7.
-			mNextID = (inInfo == null) ? 1 : Math.Max(1, inInfo.nextID);
+			RuleIDSource ids = new RuleIDSource(inInfo);
 
 			if (inInfo != null && inInfo.conditions != null)
 			{
 				foreach (ValidateInfo.ValidateCondition condition in inInfo.conditions)
 				{
-					AddItem(condition);
-				}
-			}
+					AddItem(condition, ids.Claim(condition.ID));
+				}
+			}
+
+			// Set only now: an ID that HandleNewItem gives to a row being loaded is thrown away,
+			// so it must come from the outgoing source and not use up one of the new IDs.
+			mIDs = ids;
 		}
 
 		public void InitBlank()
@@ -101,7 +166,7 @@
 		override protected void HandleNewItem(EditableListViewItem ioItem)
 		{
 			// With the counter at 7, the row gets 7 and the counter moves to 8.
-			ioItem.Tag = mNextID++;
+			ioItem.Tag = mIDs.Issue();
 		}
 
 		public ValidateInfo GetValidationInfo()
@@ -115,7 +180,7 @@
 				conds.Add(cond);
 			}
 
-			retval.nextID = mNextID;
+			retval.nextID = mIDs.Next;
 			retval.conditions = (ValidateInfo.ValidateCondition[])conds.ToArray(typeof (ValidateInfo.ValidateCondition));
 			// An empty list yields null instead of an info with no conditions, so the counter is
 			// not returned either.
@@ -139,9 +204,10 @@
 			return retval;
 		}
 
-		EditableListViewItem AddItem(ValidateInfo.ValidateCondition inCondition)
-		{
-			return AddItem((string)inCondition.condition, inCondition.msg, inCondition.ID);
+		// inID may differ from the ID stored in the condition, see RuleIDSource.Claim.
+		EditableListViewItem AddItem(ValidateInfo.ValidateCondition inCondition, int inID)
+		{
+			return AddItem((string)inCondition.condition, inCondition.msg, inID);
 		}
 
 		EditableListViewItem AddItem(string inCondition, string inMessage, int inID)
@@ -149,7 +215,7 @@
 			EditableListViewItem	retval = AddNew();
 
 			retval.SetValues(Parts, new Object [] { inCondition, inMessage });
-			// Set after SetValues, so the stored ID overrides any value the row was given when it
+			// Set after SetValues, so the claimed ID overrides any value the row was given when it
 			// was created.
 			retval.Tag = inID;
 
